The browsing tests mostly check what leaves the screen, and say in comments what should be there without looking. The keyword search in a house type's works is only tried with a word that finds nothing, so a search that never finds anything would pass. It is also tried in one estate only. Views are closed without checking that they go, or that the home view is back with its model rooms, and plans opened "beside" others are never checked next to them. Please make the browsing tests check these outcomes too, keeping every present check.

The weakness is easiest to see in the works of a house type. The present lines open A户型's 方案, wait for 北欧小居, check that there is no second work, type 现代 into the search field, press the search button and check that no work is left. That is the whole of the keyword coverage there. The only search made is one whose right answer is an empty list.

An empty list is also what a broken search gives. If the application sent the keyword in the wrong field, or cleared the list and never filled it again, the input 现代 would still lead to no works and the test would pass. The missing half is a word that the work's name does hold. With 北欧 the right answer is that 北欧小居 stays listed, and a search that always empties fails there.

The two halves need each other. A search that ignores the keyword altogether passes the 北欧 step, because the work is listed anyway, and fails the 现代 step. A search that finds nothing passes 现代 and fails 北欧. So I keep the present check exactly as strict as it is and put the other one next to it.

The order matters. I search for the matching word first and for 现代 second. The text goes in through the type command, and I don't want the test to rest on whether that replaces what the field holds or adds to it. If it added, 现代 followed by 北欧 would make a word that matches nothing and the matching step would fail for no good reason. The other way round, the second search finds nothing under either behaviour.

There is a trap in the matching step. 北欧小居 is on the screen before the search as well, so waiting for it straight after the button is pressed could succeed on the old list, before the reply is in. I therefore wait until the player is idle and only then look for the work, and check again that there is no second one. This assumes that idle covers a pending search request, which is probably what WaitUntilIdle is for, since the tests already use it to let views settle before a click.

The same search deserves a second house type. The first test already picks another estate and checks that A户型 is gone, but then closes the estates view without opening anything in it. The design 新中式书房 belongs to that estate's C户型, so its 方案 should list that work alone. This catches an application that goes on showing the first estate's works after another estate has been picked, which nothing around those lines would notice today.

Since both tests then do the same steps with different names, I put them in one helper, SearchTheFirstHouseTypesWorks, which takes the house type, its work and a word of the work's name. For A户型 these are 北欧小居 and 北欧, for C户型 新中式书房 and 新中式. The word 现代 is in neither name, so it can stay fixed inside the helper. Copying the steps into the first test would work too, but the idle wait is the kind of detail that gets lost in one of two copies.

The helper also closes the works view and checks that it goes and that the house type is still listed behind it. At present the second test clicks CloseBtn and then the estates view's close, which shows that something was there to click but not that the house types survived.

The next gap is the home view. After the designs view, the estates view and the sample room tab are closed, the tests simply go on. The comment about the sample room says that the tab closed, the home view is back, yet nothing looks for it. The gallery steps do wait for the model room, but never check that the gallery itself is gone. I want one statement for all of these: the thing closed is off the screen, and the model room 样板间一 is listed.

HomeViewBackFrom says that. It waits while the closed view's path is on the screen, asserts that the path is absent, and then waits for ModelRoom. The assertion after the wait follows the way the file already uses WaitWhile, so it holds whether or not that wait fails by itself when it runs out. I wait for the model room rather than asserting it at once, because the home view may fetch its rooms again when it is shown.

For the sample room the path is the tab's own, Tabs followed by SampleRoom, and not the whole tab bar, because the bar's own fate is not what the comment claims. For the gallery I give the view's path a constant, since it is now needed four times. The wait after the design tab closes then uses the full path instead of the bare view name, which is slightly stricter. I also assert there that the model room is not on the screen, because the comment's point is that the remaining tab is shown and not the home view.

The last gap is the plan bar. The second test waits for Plan1 with A户型 and later for Plan2 with C户型, and never looks at the earlier plans. An application that opened C户型 in the third place while renaming or dropping the first plan would pass. WaitForPlans takes the names in order, waits for the last one and checks the earlier ones on that same screen. Given 现代客厅, A户型 and C户型 it waits for Plan2 with C户型, then requires Plan0 with 现代客厅 and Plan1 with A户型. With two names it waits for Plan1 and requires Plan0.

I considered a separate test for the house type works, with its own sign-in. It would isolate failures better, but it would repeat the whole way from the home view to the second estate, which the first test already walks, and it would need another account. Extending the present walk costs a few steps and needs nothing new from the server.

What remains to be confirmed by running it is mostly about the application: that C户型 has only the one work, and that the gallery view leaves the screen when its close is clicked while its tab stays. The present steps suggest both, since the test waits for the gallery to appear again once the design tab is closed. If either turns out otherwise, the new check will say so at the step concerned, which is more than the present lines would do.

@@ -17,6 +17,7 @@
         private const string Works = LayoutWorks + "SupScrollView/Viewport/Content/NewWorksView(Clone)/";
         private const string Tabs = "UIRoot/UITop/NewPurePersonalView(Clone)/TitleToggleGroup/";
         private const string Menu = Tabs + "MenuView/";
+        private const string Gallery = "UIRoot/UIForward/PictureGallerysView(Clone)/";
         private const string ModelRoom = "UIRoot/UIForward/NewRichHomeView(Clone)/Background/ModelRoomPanel/RoomsModelGrid/RoomsItemView0/RoomName \"样板间一\"";
         private const string Main = "UIRoot/UIBack/MainView(Clone)/PlanBg/";
         private const string SelectType = "UIRoot/UIBack/SelectTypeView(Clone)/SelectView/";
@@ -56,13 +57,18 @@
             player.Click(Find + "Filters/HouseTypeDropBox/List/ItemToggle(Clone)[1]");
             Assert.DoesNotContain(Found, player.WaitWhile(Found));
             player.Command("click " + Find + "Close");
-
-            // 搜索户型: the first estate's house types, then another estate picked from the search box.
+            HomeViewBackFrom(Find);
+
+            // 搜索户型: the first estate's house types, then another estate picked from the search box, whose C户型 has the one
+            // work that 面积 found above.
             player.Command("click UIRoot/UIForward/NewRichHomeView(Clone)/Background/SearchBtn/Button");
             string screen = player.WaitFor(Estates + "ItemGroup/SupScrollView/Viewport/Content/LayoutItem(Clone)[1]/LayoutName \"B户型\"");
             Assert.Contains(Layouts + "\"A户型\"", screen);
             Assert.DoesNotContain(Layouts + "\"A户型\"", PickTheSecondEstate());
+            player.WaitUntilIdle();
+            SearchTheFirstHouseTypesWorks("C户型", "新中式书房", "新中式");
             player.Command("click " + Estates + "Close/Image");
+            HomeViewBackFrom(Estates);
 
             // 图库's close, with no plan open, goes back to the home view, which lists its model rooms again. Closing the design
             // tab shows the tab left, 图库, and closing that last tab the home view again.
@@ -70,14 +76,14 @@
             player.Command("click " + Menu + "MenuDrowBox/ImageBtn/Button");
             player.WaitFor("/Button/Text \"卧室效果图\"");
             player.WaitUntilIdle();
-            player.Command("click UIRoot/UIForward/PictureGallerysView(Clone)/Close/Image");
-            player.WaitFor(ModelRoom);
+            player.Command("click " + Gallery + "Close/Image");
+            HomeViewBackFrom(Gallery);
             player.StartDesign();
             Assert.DoesNotContain(ModelRoom, player.Screen);
             player.Command("click " + Tabs + "PlanDesign/Close");
-            player.WaitFor("PictureGallerysView(Clone)");
+            Assert.DoesNotContain(ModelRoom, player.WaitFor(Gallery));
             player.Command("click " + Tabs + "Gallery/Close");
-            player.WaitFor(ModelRoom);
+            HomeViewBackFrom(Gallery);
         }
 
         [Fact]
@@ -91,20 +97,17 @@
             player.Click(Room + "Eject/EnterBtn/Button");
             player.WaitFor("TitleToggleGroup/SampleRoom/Label \"样板间二\"");
             player.WaitUntilIdle();
-            player.Click("UIRoot/UITop/NewPurePersonalView(Clone)/TitleToggleGroup/SampleRoom/Close");
-
-            // 搜索户型: a house type's 方案 lists its own works, A户型's one and not its estate's other; a keyword that it doesn't
-            // hold lists none.
+            player.Click(Tabs + "SampleRoom/Close");
+            HomeViewBackFrom(Tabs + "SampleRoom/");
+
+            // 搜索户型: a house type's 方案 lists its own works, A户型's one and not its estate's other; a keyword that it holds
+            // keeps it listed, one that it doesn't hold lists none.
             player.Click("UIRoot/UIForward/NewRichHomeView(Clone)/Background/SearchBtn/Button");
             player.WaitFor(Estates + "ItemGroup/SupScrollView/Viewport/Content/LayoutItem(Clone)[1]/LayoutName");
             player.WaitUntilIdle();
-            player.Click(Estates + "ItemGroup/SupScrollView/Viewport/Content/LayoutItem(Clone)/Info/Button");
-            Assert.DoesNotContain("NewWorksView(Clone)[1]", player.WaitFor(Works + "WorkName \"北欧小居\""));
-            player.Command("type " + LayoutWorks + "SearchBar/SearchInputField 现代");
-            player.Click(LayoutWorks + "SearchBar/SearchBtn");
-            Assert.DoesNotContain(Works, player.WaitWhile(Works));
-            player.Click(LayoutWorks + "CloseBtn");
+            SearchTheFirstHouseTypesWorks("A户型", "北欧小居", "北欧");
             player.Click(Estates + "Close/Image");
+            HomeViewBackFrom(Estates);
 
             // 体验 on a design of the home view opens its plan; the plan bar's + opens SelectTypeView, which a press on its
             // panel (its title) keeps and a press beside it closes.
@@ -124,7 +127,7 @@
             // Its 搜索户型 lists the house types; 体验 on one (A户型) opens that house type's plan beside the first plan.
             SearchHouseTypes();
             player.Command("click " + Estates + "ItemGroup/SupScrollView/Viewport/Content/LayoutItem(Clone)/AddBtn");
-            player.WaitFor(Main + "HousePlans/Plan1/Text \"A户型\"");
+            WaitForPlans("现代客厅", "A户型");
 
             // Another estate's C户型: 体验 opens its plan.
             player.WaitUntilIdle();
@@ -132,7 +135,7 @@
             PickTheSecondEstate();
             player.WaitUntilIdle();
             player.Click(Estates + "ItemGroup/SupScrollView/Viewport/Content/LayoutItem(Clone)/AddBtn");
-            player.WaitFor(Main + "HousePlans/Plan2/Text \"C户型\"");
+            WaitForPlans("现代客厅", "A户型", "C户型");
         }
 
         /// <summary>
@@ -148,6 +151,55 @@
             return player.WaitFor(Layouts + "\"C户型\"");
         }
 
+        /// <summary>
+        /// The 方案 of the first house type listed: its one work, which a search for a word of its name keeps and one for 现代,
+        /// which the name doesn't hold, does not. The works closed, the house type is still listed.
+        /// </summary>
+        private void SearchTheFirstHouseTypesWorks(string houseType, string work, string word)
+        {
+            string listed = Works + "WorkName \"" + work + "\"";
+            player.Click(Estates + "ItemGroup/SupScrollView/Viewport/Content/LayoutItem(Clone)/Info/Button");
+            Assert.DoesNotContain("NewWorksView(Clone)[1]", player.WaitFor(listed));
+
+            // The work is listed before this search too: it is looked for only once the reply is in.
+            SearchWorks(word);
+            player.WaitUntilIdle();
+            Assert.DoesNotContain("NewWorksView(Clone)[1]", player.WaitFor(listed));
+
+            SearchWorks("现代");
+            Assert.DoesNotContain(Works, player.WaitWhile(Works));
+
+            player.Click(LayoutWorks + "CloseBtn");
+            Assert.DoesNotContain(LayoutWorks, player.WaitWhile(LayoutWorks));
+            player.WaitFor(Layouts + "\"" + houseType + "\"");
+        }
+
+        /// <summary>A keyword typed in the search bar of a house type's works, and its button.</summary>
+        private void SearchWorks(string keyword)
+        {
+            player.Command("type " + LayoutWorks + "SearchBar/SearchInputField " + keyword);
+            player.Click(LayoutWorks + "SearchBar/SearchBtn");
+        }
+
+        /// <summary>What was closed is off the screen, and the home view lists its model rooms.</summary>
+        private void HomeViewBackFrom(string closed)
+        {
+            Assert.DoesNotContain(closed, player.WaitWhile(closed));
+            player.WaitFor(ModelRoom);
+        }
+
+        /// <summary>Waits for the last of these plans in the plan bar, where those opened before it keep their places.</summary>
+        private void WaitForPlans(params string[] names)
+        {
+            const string Plan = Main + "HousePlans/Plan";
+            int last = names.Length - 1;
+            string screen = player.WaitFor(Plan + last + "/Text \"" + names[last] + "\"");
+            for (int i = 0; i < last; i++)
+            {
+                Assert.Contains(Plan + i + "/Text \"" + names[i] + "\"", screen);
+            }
+        }
+
         /// <summary>The plan bar's + and its 搜索户型: the first estate's house types, listed.</summary>
         private void SearchHouseTypes()
         {
